The patient data table that QRDACat1 writes leaves out much of what its entries hold. The Fields column is blank in every row, a period shows only its first date, an observation shows only its first value, and that value appears only if it is a quantity or a code. Someone reading the document without the structured data misses all of this. Fields should list further results, the end date when it differs from the one shown, and directly related observations. Whole-number and plain-text results should appear under Results. Everything else in the table should read as it does now.

The table has six headings and the last one, Fields, promises something the code never delivers. Each pass through the loop sets fields to an empty string, nothing assigns it afterwards, and the empty string goes into the row. The column is always there and always blank, which suggests to a reader that the entry has nothing more to say.

Data is lost in three separate ways. The date block reads time.Items[0] and nothing after it, so a period with a low and a high shows only the low. The value block looks only at obs.value[0] and knows only PQ and CD, so an INT or a text value leaves Results empty and a second value disappears. And no branch ever looks at entryRelationship, which is where a CDA entry normally keeps things such as a reason or a severity.

I want all of this to land in Fields and leave the other columns alone. Turning Time into a range would be the obvious alternative for the end date, but it would change the text of a column that already has a settled meaning. Putting "End: " in Fields keeps Time exactly as it is and finally gives the empty column a job. The same reasoning applies to further values: Results keeps one value, and the rest go to Fields as "Further result: ".

The formatting of a value is currently written inline, inside the loop. Related observations need exactly the same formatting, so copying it would leave two versions to drift apart. I move it into DescribeEntryValue and let both the Results column and the related observations call it. The PQ and CD texts stay as they are, including the lookup of the system name and the parentheses around the original text, and a code with a nullFlavor still yields an empty string. Two more cases join them: INT returns its value and ED returns its first text.

That last point changes what Results shows. An observation whose first value is an INT of "3" has an empty result under the present lines, since neither type test matches; under the new ones it reads "3". I consider that part of the same gap, because the entry holds a result and the table hides it. Values of any other type still come out empty, as they do today.

A fuller example shows the rest. Take an observation with a first value of 5 mg, a second value that is an INT of 3, a low of 1 March 2016 and a high of 10 March 2016, and one nested observation whose code has the display name "Severity" and whose value is code 123 with original text abc. Today the row shows 5 mg under Results, the March 1 date under Time, and nothing under Fields. With the change Results and Time are the same, and with US date settings Fields reads "Further result: 3; End: 3/10/2016; Severity: " followed by the system name, then ": 123 (abc)".

The end date needs care about exceptions. The first date goes through ParseExact, which throws when the value matches neither format. A high in some unusual form is ignored today, so the document still gets built; parsing it the same strict way would make a document fail that succeeds now. I therefore use TryParseExact for the end and fall back to the raw value when it does not match. The raw text is less pretty, but it is still the information the entry carries.

I also do not want noise. Many entries probably start and end on the same day, and repeating that date in Fields would tell the reader nothing, so the end is added only when its text differs from the one already shown under Time. An open period, where the high has no value, adds nothing either. The search starts at index 1, because whatever sits at index 0 is already in the Time column even if it happens to be a high.

IVL_TS pairs Items with ItemsElementName by position, so I look for ItemsChoiceType2.high rather than assuming the second item is the end. A width could sit there instead, and it is a quantity, not a date. The loop is bounded by both array lengths, and a missing ItemsElementName simply means there is no end to show.

For related observations the label follows the idea already used for a row's description: the observation's text first, then the original text of its code, and finally the code's display name. If there is a label but no readable value, the label stands alone; if there is a value but no label, the value does. When both are blank nothing is added, so no stray separators appear. Several values under one nested observation are joined with commas.

I stop at one level of nesting and at observations only. Following the whole tree would put counts, supplies and instructions into one table cell and make it unreadable. Direct observations are where the details that qualify the entry are most likely to sit. Each of the five branches hands over its own entryRelationship array, since the entry types share no common base that I could safely read it from, and the array may be null.

QRDACat1 is called for many measures, each passing its own list of entries, so every one of those documents gets the fuller table at once. The signature stays the same and the new code only reads the entries, never changing them. One thing to check is how SelectableItem.getText treats a missing code system, because nested values now reach it as well; the existing lookups probably already meet that case. I also test the length of the original text array before taking its first element, so an empty array gives no parentheses and no longer throws.

The comments have to move with the code. The remark that the Fields column is never filled becomes wrong, and so does the statement that only the first interval item is read. I rewrite both so that the difference between the strictly parsed first date and the leniently parsed end is explained where the two meet.

Tests should pin down the full Fields text for the example above, including the order: further results, end date, related observations. They should also cover a same-day period and an open one, both leaving Fields blank when nothing else is present; a high in an unknown format, which must show raw and not throw; a nested observation with a nullFlavor value, which shows its label only; and an entry with no further data, whose row must be identical to today's. A first value of type INT and one of text complete the Results side.

@@ -373,6 +373,115 @@
             return entryReln;
         }
 
+        /// <summary>
+        /// First text of an ED, or an empty string when it has none.
+        /// </summary>
+        private string FirstEntryText(ED ed)
+        {
+            if (ed == null || ed.Text == null || ed.Text.Length == 0) return string.Empty;
+
+            return ed.Text[0] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Text of one observation value for the patient data table. Quantities, whole numbers,
+        /// codes and plain text are supported; any other type gives an empty string.
+        /// </summary>
+        private string DescribeEntryValue(ANY value)
+        {
+            if (value is PQ)
+            {
+                PQ pq = (PQ)value;
+                // A PQ with value "5" and unit "mg" yields "5 mg".
+                return pq.value + " " + pq.unit;
+            }
+            if (value is INT)
+            {
+                return ((INT)value).value ?? string.Empty;
+            }
+            if (value is CD)
+            {
+                CD cd = (CD)value;
+                // A coded value with a nullFlavor has nothing to show.
+                if (!string.IsNullOrEmpty(cd.nullFlavor)) return string.Empty;
+
+                string origText = string.Empty;
+                if (cd.originalText != null && cd.originalText.Text != null && cd.originalText.Text.Length > 0)
+                {
+                    origText = " (" + cd.originalText.Text[0] + ")";
+                }
+
+                // For code 123 with original text abc, this is the looked-up system name followed
+                // by ": 123 (abc)"; without original text the part in parentheses is dropped.
+                return SelectableItem.getText(SelectableItem.codeSystems, cd.codeSystem) + ": " + cd.code + origText;
+            }
+
+            return FirstEntryText(value as ED);
+        }
+
+        /// <summary>
+        /// Adds one detail for each observation directly under an entry, as "label: values". A
+        /// missing label or value leaves just the other part; deeper levels are not followed.
+        /// </summary>
+        private void AddRelatedEntryDetails(List<string> details, POCD_MT000040EntryRelationship[] related)
+        {
+            if (related == null) return;
+
+            foreach (POCD_MT000040EntryRelationship rel in related)
+            {
+                if (rel == null) continue;
+                POCD_MT000040Observation obs = rel.Item as POCD_MT000040Observation;
+                if (obs == null) continue;
+
+                string label = FirstEntryText(obs.text);
+                if (label.Length == 0 && obs.code != null)
+                {
+                    label = FirstEntryText(obs.code.originalText);
+                    if (label.Length == 0) label = obs.code.displayName ?? string.Empty;
+                }
+
+                List<string> values = new List<string>();
+                if (obs.value != null)
+                {
+                    foreach (ANY value in obs.value)
+                    {
+                        string valueText = DescribeEntryValue(value).Trim();
+                        if (valueText.Length > 0) values.Add(valueText);
+                    }
+                }
+
+                string detail = string.Join(", ", values.ToArray());
+                if (label.Length > 0)
+                    detail = detail.Length > 0 ? label + ": " + detail : label;
+                if (detail.Length > 0) details.Add(detail);
+            }
+        }
+
+        /// <summary>
+        /// Adds the end of a period unless it reads the same as shownDate. An end in an unknown
+        /// format is shown as it stands, so it never stops the document.
+        /// </summary>
+        private void AddEntryEndDate(List<string> details, IVL_TS time, string[] dateFormats, string shownDate)
+        {
+            if (time.ItemsElementName == null) return;
+
+            // The first item is already in the Time column, whichever bound it is.
+            for (int i = 1; i < time.Items.Length && i < time.ItemsElementName.Length; i++)
+            {
+                if (time.ItemsElementName[i] != ItemsChoiceType2.high) continue;
+
+                TS end = time.Items[i] as TS;
+                if (end == null || string.IsNullOrEmpty(end.value)) continue;
+
+                string endDate = end.value;
+                DateTime dt;
+                if (DateTime.TryParseExact(end.value, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dt))
+                    endDate = dt.ToShortDateString();
+
+                if (endDate != shownDate) details.Add("End: " + endDate);
+            }
+        }
+
         private POCD_MT000040ClinicalDocument QRDACat1(string measureId, CalculateCQMArgument arg, POCD_MT000040PatientRole patientRole, List<POCD_MT000040Entry> entries)
         {
             ClinicalQualityMeasureStage2 cqm = (ClinicalQualityMeasureStage2)_cqms[measureId];
@@ -519,7 +628,8 @@
 
             // patient data section
             POCD_MT000040Section patDataSection = CreatePatientDataSection();
-            // The Fields column is never filled, so it stays empty in every row.
+            // The Fields column holds what the other columns have no room for: further results,
+            // the end of a period and related observations, in that order.
             StrucDocTable table2 = new StrucDocTable();
             table2.thead = ccdWrapper.createHTMLTableHeader(new string[] { "Description", "Codes", "Time", "Status", "Results", "Fields" });
             table2.tbody = new StrucDocTbody[1] { new StrucDocTbody() };
@@ -536,7 +646,8 @@
                 IVL_TS time = null;
                 string time2 = string.Empty;
                 string status = string.Empty;
-                string fields = string.Empty;
+                List<string> details = new List<string>();
+                POCD_MT000040EntryRelationship[] related = null;
                 string result = string.Empty;
 
                 if (entry.Item is POCD_MT000040Encounter)
@@ -547,6 +658,7 @@
                     desc = en.text.Text[0];
                     code = en.code;
                     time = en.effectiveTime;
+                    related = en.entryRelationship;
                     status = "performed";
                 }
                 else if (entry.Item is POCD_MT000040Observation)
@@ -594,38 +706,19 @@
 
                         if (obs.value != null && obs.value.Length != 0)
                         {
-                            if (obs.value[0] is PQ)
+                            // The Results column takes the first value; any others go to Fields.
+                            result = DescribeEntryValue(obs.value[0]);
+                            for (int v = 1; v < obs.value.Length; v++)
                             {
-                                PQ pq = (PQ)obs.value[0];
-                                // A PQ with value "5" and unit "mg" yields the result "5 mg".
-                                result = pq.value + " " + pq.unit;
-                            }
-                            else if (obs.value[0] is CD)
-                            {
-                                CD tempCD = (CD)obs.value[0];
-                                // A coded result with a nullFlavor leaves the result empty.
-                                if (string.IsNullOrEmpty(tempCD.nullFlavor))
-                                {
-                                    var codeSystemName = SelectableItem.getText(SelectableItem.codeSystems, tempCD.codeSystem);
-
-                                    string origText = string.Empty;
-
-                                    if (tempCD.originalText != null && tempCD.originalText.Text != null)
-                                    {
-                                        origText = " (" + tempCD.originalText.Text[0] + ")";
-                                    }
-
-                                    // For code 123 with original text abc, the result is the
-                                    // looked-up system name followed by ": 123 (abc)"; without
-                                    // original text the part in parentheses is dropped.
-                                    result = codeSystemName + ": " + tempCD.code + origText;
-                                }
+                                string further = DescribeEntryValue(obs.value[v]).Trim();
+                                if (further.Length > 0) details.Add("Further result: " + further);
                             }
                         }
                     }
                     // Time is read in every observation branch, including preferred language and
                     // communication.
                     time = obs.effectiveTime;
+                    related = obs.entryRelationship;
                 }
                 else if (entry.Item is POCD_MT000040Procedure)
                 {
@@ -633,6 +726,7 @@
                     desc = proc.text.Text[0];
                     code = proc.code;
                     time = proc.effectiveTime;
+                    related = proc.entryRelationship;
                     status = "performed";
                 }
                 else if (entry.Item is POCD_MT000040Act)
@@ -641,6 +735,7 @@
                     desc = act.code.originalText.Text[0];
                     code = act.code;
                     time = act.effectiveTime;
+                    related = act.entryRelationship;
                     // Acts take their description from the code's original text, which must be
                     // present, and only acts with this template are marked performed.
                     if (act.templateId[0].root == "2.16.840.1.113883.10.20.22.4.12") status = "performed";
@@ -653,6 +748,7 @@
                     // Only the first effectiveTime element is used, and it must be an IVL_TS or
                     // the cast throws.
                     time = (IVL_TS)med.effectiveTime[0];
+                    related = med.entryRelationship;
                     status = "ordered";
                 }
 
@@ -670,19 +766,23 @@
                 {
                     string[] dateFormats = new string[] { DATE_FORMAT_SHORT, DATE_FORMAT_LONG };
 
-                    // Only the first interval item is read, as a TS. It is parsed with either date
-                    // format in invariant culture and then shown as a short date in the current
-                    // culture. A value that matches neither format makes ParseExact throw, which
-                    // stops the whole document.
+                    // The Time column shows the first interval item, read as a TS. It is parsed
+                    // with either date format in invariant culture and then shown as a short date
+                    // in the current culture. A value that matches neither format makes ParseExact
+                    // throw, which stops the whole document. The end of the period goes to Fields
+                    // and is parsed leniently.
                     time2 = ((TS)time.Items[0]).value;
                     DateTime dt = DateTime.ParseExact(time2, dateFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
                     time2 = dt.ToShortDateString();
+                    AddEntryEndDate(details, time, dateFormats, time2);
                 }
 
                 // Rows without a description are dropped, but their entries remain in the
                 // section's structured entries.
                 if (!string.IsNullOrEmpty(desc))
                 {
+                    AddRelatedEntryDetails(details, related);
+                    string fields = string.Join("; ", details.ToArray());
                     trs.Add(ccdWrapper.createHTMLTableRow(new string[] { desc, codeText, time2, status, result, fields }, null));
                 }
             }
